ScrollingSprite offers a Horizontal scroll direction, but choosing it does nothing visible: the scroll position advances while no part moves, and _time is measured against the sprite height. Side-scrolling backgrounds therefore cannot be built with it.

Horizontal should loop the parts in a row along x, ending at _targetWidth and wrapping at the sprite width, for both tk2d and Unity sprite parts. _time should follow the width there. Positive scroll amounts should move parts left. Vertical placement must stay exactly as it is. Components already set to Horizontal will start moving, and that is intended.

The enum offers Horizontal and Vertical, but ScrollBg only positions anything inside a check for ScrollDirection.Vertical. With Horizontal selected, the method still changes _pos, still works out pos and _time, and then falls past the only block that touches a transform. The option can be picked in the inspector and is silently inert, which is worse than not having it.

The data for the missing half is already there. _targetWidth sits beside _targetHeight as a public field, and the tk2d measuring branch fills _spriteWidth from the bounds right before it fills _spriteHeight. So this needs no new setting: the horizontal case needs the same arithmetic with the width in place of the height, and an x coordinate in place of y.

A quieter fault sits in the shared arithmetic. The wrap, the _time fraction and the half-sprite adjustment all use _spriteHeight whatever the direction is. Adding a horizontal branch below them would not be enough, because a wide sprite would then jump back after travelling only its height. The length has to be chosen before the modulo, and everything after it has to use that same length.

Take a horizontal background with sprites 400 wide and 200 high, _targetWidth 800, three parts and _pos at 0, and call ScrollBg(100). Today _pos becomes 100, the remainder against 200 is 100, _time becomes 0.5 and no part moves. With the width as the wrap length, _pos is still 100, _time becomes 0.25, and the parts land at x 900, 500 and 100.

The wrap is where a looping background usually shows a fault, so I check that point too. At _pos 399 the same three parts sit at 601, 201 and -199. At _pos 400 the remainder returns to 0 and they sit at 1000, 600 and 200. Part 1 is now one unit left of where part 0 was, and part 2 one unit left of where part 1 was. Since all parts are meant to carry the same picture, the eye sees a single step left and no seam.

The vertical formula subtracts a further 50 from y. I do not carry that into the horizontal case. It reads like a layout allowance for one particular vertical screen, though that is an inference. At _pos 399 part 0 is centred on 601 and, if it is anchored at its centre, reaches 801, just past the target of 800. Taking 50 away would leave a strip of up to about 50 units bare at the right edge shortly before each wrap. The vertical 50 stays, because existing scenes have probably been arranged around it.

For direction of travel I keep the sign convention that exists. ScrollBg inverts its argument and then subtracts it from _pos, so a positive amount raises _pos, and a higher _pos lowers y. Applying the same formula to x makes a positive amount move the parts left, which is the usual motion for a background behind something travelling right. A caller wanting the opposite passes a negative amount. I state this above ScrollBg, since the double inversion is easy to misread.

On structure, the vertical block already holds two nearly identical loops, one over _parts and one over _scrollingParts, with the same position expression in each. Writing the horizontal case the same way would give four loops and four copies of the arithmetic. I would rather have one small method that picks the wrap length and one that returns the position for a part index, leaving one loop per kind of part. The loops then no longer care about direction.

The risk in that is disturbing vertical results, so the vertical expression keeps its order of operations, with only the name of the length differing. With _targetHeight 1000, a sprite height of 200 and _pos at 50, the adjusted pos is 150. Part 0 goes to y 1000 and part 1 to y 800, both before and after. Mathf.Floor stays on both axes so that parts land on whole units.

Negative positions need a thought, because the C# remainder keeps the sign of the dividend. In the horizontal example, _pos at -100 gives a remainder of -100 and puts the three parts at 1100, 700 and 300. The right side is still covered, but a centred part at 300 only reaches down to 100, so a scene that scrolls backwards needs a fourth part. The vertical case has the same trait, and I leave the remainder alone, since normalising it would move existing vertical parts.

There is one visible consequence for existing scenes. Horizontal is the first enum member, so it is also the value of a component whose direction was never set. Such a component stands still today and will start placing its parts in a row once it scrolls. If _targetWidth was also left at 0, that row is built around x 0. This is what the option promises, but scenes with a scroller that was deliberately static should be checked.

The horizontal placement also writes 0 to y and z, just as the vertical one writes 0 to x and z. A part given a manual local y loses it. I prefer that to preserving the old cross-axis value, because both directions then follow one rule, and an offset for the whole background can go on the parent transform. It also means that changing the direction at run time leaves nothing behind from the previous layout.

Some comments stop being true and need to follow. The class summary says the position wraps at one sprite height, and the note in the measuring code says _spriteHeight must be non-zero because ScrollBg divides by it. Both should speak of the size along the scroll direction. The enum members deserve a line each on where their parts run, and _targetWidth should say that it is the right-hand end of the row.

A test should pin the horizontal figures above at _pos 100, 399 and 400, for tk2d parts and for SpriteRenderer parts, including _time at 0.25 for the first. It should pin the vertical pair at 1000 and 800 so the shared arithmetic cannot drift. A sprite whose width and height differ is essential, because a square one would pass even if the wrong dimension were used. The last check worth having is that a positive amount lowers x.

@@ -2,7 +2,8 @@
 using System.Collections;
 
 /// <summary>
-/// Loops a set of background sprites by wrapping the scroll position at one sprite height. Either
+/// Loops a set of background sprites by wrapping the scroll position at one sprite length along the
+/// scroll direction: the width when Horizontal, the height when Vertical. Either
 /// the tk2d parts or the Unity SpriteRenderer parts are shown, chosen by which ApplySkin overload
 /// ran last.
 /// </summary>
@@ -10,7 +11,10 @@
 {
 	public enum ScrollDirection
 	{
+		// Parts run leftwards from _targetWidth and wrap at the sprite width.
 		Horizontal,
+		
+		// Parts run downwards from _targetHeight and wrap at the sprite height.
 		Vertical,
 	};
 	
@@ -39,7 +43,7 @@
 	// The Sprite Height.
 	public float _spriteHeight;
 	
-	// The Target Width.
+	// The Target Width. This is the right-hand end of the row when scrolling horizontally.
 	public float _targetWidth;
 	
 	// The Target Height.
@@ -204,8 +208,8 @@
 		{
 			// Copy.
 			_spriteWidth = _scrollingParts[0].GetBounds().size.x;
-			// Needs at least one part in the chosen array; _spriteHeight must be non-zero, since
-			// ScrollBg divides by it.
+			// Needs at least one part in the chosen array; the size along the scroll direction must
+			// be non-zero, since ScrollBg divides by it.
 			_spriteHeight = _scrollingParts[0].GetBounds().size.y;
 		}
 	}
@@ -217,7 +221,35 @@
 		Setup();
 	}
 	
-	// ReScroll.
+	// Get Scroll Length.
+	private float GetScrollLength()
+	{
+		// Check.
+		if(_scrollDirection == ScrollDirection.Horizontal)
+		{
+			// Wrap at the Width.
+			return _spriteWidth;
+		}
+		
+		// Wrap at the Height.
+		return _spriteHeight;
+	}
+	
+	// Get Part Position.
+	private Vector3 GetPartPosition(int index, float length, float pos)
+	{
+		// Check.
+		if(_scrollDirection == ScrollDirection.Horizontal)
+		{
+			// No inset here, so the first part always reaches the right edge.
+			return new Vector3(Mathf.Floor((_targetWidth - (index * length) - pos) + length), 0, 0);
+		}
+		
+		// Vertical parts sit 50 lower than the target height.
+		return new Vector3(0, Mathf.Floor((_targetHeight - (index * length) - pos) + length - 50f), 0);
+	}
+	
+	// ReScroll. Positive amounts move the parts left when horizontal and down when vertical.
 	public void ScrollBg(float scrollAmount)
 	{
 		// Invert.
@@ -230,41 +262,34 @@
 		_pos-= scrollAmount;
 		
 		// Calculate.
-		float pos = _pos % _spriteHeight;
+		float length = GetScrollLength();
 		
 		// Calculate.
-		_time  = Mathf.Abs(pos / _spriteHeight);
+		float pos = _pos % length;
+		
+		// Calculate.
+		_time  = Mathf.Abs(pos / length);
 		
 		// Adjust.
-		pos+= _spriteHeight / 2;
-		
-		// Set.
-		if(_scrollDirection == ScrollDirection.Vertical)
-		{
-			// Check.
-			if(_useSprite)
+		pos+= length / 2;
+		
+		// Check.
+		if(_useSprite)
+		{
+			// Loop.
+			for(int i = 0; i < _parts.Length; i++)
 			{
-				// Loop.
-				for(int i = 0; i < _parts.Length; i++)
-				{			
-					// Get.
-					SpriteRenderer child = _parts[i];
-						
-					// Move.
-					child.transform.localPosition = new Vector3(0, Mathf.Floor((_targetHeight - (i * _spriteHeight) - pos) + _spriteHeight - 50f), 0);
-				}
+				// Move.
+				_parts[i].transform.localPosition = GetPartPosition(i, length, pos);
 			}
-			else
-			{	
-				// Loop.
-				for(int i = 0; i < _scrollingParts.Length; i++)
-				{			
-					// Get.
-					tk2dSprite child = _scrollingParts[i];
-						
-					// Move.
-					child.transform.localPosition = new Vector3(0, Mathf.Floor((_targetHeight - (i * _spriteHeight) - pos) + _spriteHeight - 50f), 0);
-				}
+		}
+		else
+		{
+			// Loop.
+			for(int i = 0; i < _scrollingParts.Length; i++)
+			{
+				// Move.
+				_scrollingParts[i].transform.localPosition = GetPartPosition(i, length, pos);
 			}
 		}
 
